A caller that fills in an export log row has no way to find out how long its texts may be. The limits for company name, operator code, operator name and log info exist only as bare numbers inside the row type, so anyone sizing an input box or shortening a long log message has to copy those numbers and hope they stay right. Let callers read the allowed width of each of these four string columns from the log row type itself. The limits, the checks on assignment and the packed column layout must stay exactly as they are.

The export log row has four string columns, and each has a limit that matters twice. The setter hands a number to CheckString when a value is assigned, and PackRowHeader hands a number to AddFieldStr when the column is declared. For company_name, operator_code and operator_name that number is 128, and for log_info it is 4000. All eight are plain literals inside member bodies, so nothing outside the type can read them.

That is the gap. A log message is usually put together by the program, so it is the column most likely to grow past its limit. A caller that wants to shorten it sensibly before assigning, or to cap an operator name box at the right length, has to write 4000 or 128 into its own code. That copy has no link to this type, and nothing shows when it goes stale.

The literals also depend on each other. The present comment in the LogInfo setter says that the setter and PackRowHeader must keep the width in step, which is a request to the next reader and not something the code ensures. If I publish a number for callers and leave the literals alone, I create a third copy. So the published widths have to be the ones the setters and the header use themselves.

My plan is four public static members on the log row type, one per string column: CompanyNameWidth, OperatorCodeWidth, OperatorNameWidth and LogInfoWidth. I keep the three 128 values separate even though they are equal today. A shared width would suggest that the columns must move together, and nothing in the header says so. A name per column also lets a caller find the limit next to the property it is about to set.

I make them static readonly and not const. A const would work inside this type, but the compiler copies a public const into every assembly that reads it, so a caller that is not rebuilt keeps the old number after a width changes here. These row types are meant to be used from other parts of the program, so that is a realistic trap. With static readonly the value is read at run time. The cost is that the widths cannot serve as attribute arguments or case labels, which I accept.

Take a message of 4500 characters. Today a caller that assigns it reaches CheckString with "log_info" and 4000, and to shorten the text beforehand it has to know the 4000 on its own. With the new members the same assignment still reaches CheckString with "log_info" and 4000, but the caller can compare the text length with LogInfoWidth first, see that it is 500 over, and decide what to drop. An operator name of 40 characters goes through with 128 on both sides, exactly as before.

The second gain shows when a width moves. Suppose log_info is to become 8000. Under the present lines, changing only the setter lets it check against 8000 while the header still declares 4000. Under the new lines both read LogInfoWidth, so one change reaches both. I am not changing any width now: the column names, types, order and declared sizes in PackRowHeader have to stay as they are, because the receiving side probably relies on them.

One point needs care in the wording. I do not want to promise what unit the width is in, or what happens to text that is too long. CheckString decides that, and whether it counts characters or encoded bytes, and whether it cuts or rejects, still has to be checked there. So the comments describe the members as the width given to CheckString and to the packed column, and I add no helper that splits or trims text, since it would have to guess at that rule.

I limit this to the log row. Its texts are the ones a program composes on the fly, and four columns make a set that can be completed in one go. The query for the synchronised file list holds a list of yh_odataexportfile, which is a different row type and is not affected. Two comments need to follow the code: the one in the LogInfo setter, which asks for a manual match that is no longer needed, and the summary on PackRowHeader, which quotes the widths as numbers.

A test should pin the four values, 128 three times and 4000 once, so that nobody changes a limit by accident. It should also run PackRowHeader against a recording packer and confirm that the nine columns come out in the same order, with each string column declared at the matching public width. A last case can assign a log text exactly LogInfoWidth long, in plain ASCII so the unit does not matter, and expect to read the same text back, assuming CheckString accepts a value that just fits.

@@ -257,6 +257,29 @@
 		private string _log_info;
 		
 		/// <summary>
+		/// Width of company_name, as given to CheckString by the CompanyName setter and to the
+		/// packed column by PackRowHeader. The widths in this class are static readonly instead of
+		/// const, so callers read the current value at run time and keep no compiled-in copy.
+		/// </summary>
+		public static readonly int CompanyNameWidth = 128;
+		
+		/// <summary>
+		/// Width of operator_code, shared by the OperatorCode setter and PackRowHeader.
+		/// </summary>
+		public static readonly int OperatorCodeWidth = 128;
+		
+		/// <summary>
+		/// Width of operator_name, shared by the OperatorName setter and PackRowHeader.
+		/// </summary>
+		public static readonly int OperatorNameWidth = 128;
+		
+		/// <summary>
+		/// Width of log_info, shared by the LogInfo setter and PackRowHeader. Callers that build
+		/// long log texts can read it to shorten them before assigning LogInfo.
+		/// </summary>
+		public static readonly int LogInfoWidth = 4000;
+		
+		/// <summary>
 		/// As in the file class, only strings are initialised; company_id, serial_no, add_date,
 		/// add_time and log_level start at 0.
 		/// </summary>
@@ -289,7 +312,7 @@
 			}
 			set
 			{
-				CheckString(ref value, "company_name", 128);
+				CheckString(ref value, "company_name", CompanyNameWidth);
 				_company_name = value;
 			}
 		}
@@ -342,7 +365,7 @@
 			}
 			set
 			{
-				CheckString(ref value, "operator_code", 128);
+				CheckString(ref value, "operator_code", OperatorCodeWidth);
 				_operator_code = value;
 			}
 		}
@@ -355,7 +378,7 @@
 			}
 			set
 			{
-				CheckString(ref value, "operator_name", 128);
+				CheckString(ref value, "operator_name", OperatorNameWidth);
 				_operator_name = value;
 			}
 		}
@@ -380,9 +403,9 @@
 			}
 			set
 			{
-				// log_info allows 4000, the widest column in this class; the setter and
-				// PackRowHeader must keep that width in step.
-				CheckString(ref value, "log_info", 4000);
+				// log_info is the widest column in this class. PackRowHeader declares the column
+				// with the same LogInfoWidth, so the setter and the packed column always agree.
+				CheckString(ref value, "log_info", LogInfoWidth);
 				_log_info = value;
 			}
 		}
@@ -390,20 +413,21 @@
 		#endregion
 		
         /// <summary>
-        /// Declares the nine log columns. Three operator and company strings share width 128, and
-        /// log_info uses 4000.
+        /// Declares the nine log columns. Each string column takes its width from the public width
+        /// member that its setter also passes to CheckString. Changing one of those members
+        /// changes the packed column too, so the receiving side has to agree with the new width.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
 		    pack.AddFieldInt("company_id");
-		    pack.AddFieldStr("company_name", 128);
+		    pack.AddFieldStr("company_name", CompanyNameWidth);
 		    pack.AddFieldInt("serial_no");
 		    pack.AddFieldInt("add_date");
 		    pack.AddFieldInt("add_time");
-		    pack.AddFieldStr("operator_code", 128);
-		    pack.AddFieldStr("operator_name", 128);
+		    pack.AddFieldStr("operator_code", OperatorCodeWidth);
+		    pack.AddFieldStr("operator_name", OperatorNameWidth);
 		    pack.AddFieldInt("log_level");
-		    pack.AddFieldStr("log_info", 4000);
+		    pack.AddFieldStr("log_info", LogInfoWidth);
         }
 
         /// <summary>
